On the results screen, when no world target is chosen and the throw earns a golden country-top message, that message takes the world slot. The country flag only replaces the world daily flag when the player was never in the world daily top and the list has entries. If the player is in the world list without improving, dropped out of it, or the list is empty, the country message appears next to the world flag. The flag should always match the message shown there, so players can tell a country result from a world result.

The world part of SetResults has three arms: the world list is not fetched yet, there is a world daily target to chase, or there is no target. In the no-target arm the country standing is worked out first. When the player enters the country list or beats their previous country score, and fetchImagesFromProfiles is true, the golden country text goes into worldTopGoldenText and worldTopEntered becomes true. The world rank tests then run and decide what else appears in the world slot.

Only one of those world outcomes knows about worldTopEntered: the branch where previousWorldTopRank is null and WorldDailyTop.Count is above zero. There, a true worldTopEntered skips the "X m to world top Y." text and swaps worldDailyTopFlag for countryDailyTopFlag. Three other outcomes ignore it. In the first, the player is in the world list but neither entered, advanced nor beat the previous world score. In the second, the player was listed before and is not listed now. In the third, the world daily list is empty. Each of these turns on the plain worldTopText next to the golden country text and leaves the world flag on.

Later, a fallback check sees that both world texts are active and a golden country message was built, and it turns worldTopText off. The screen then shows the golden country message under the world daily flag, which is the mismatch. The world-target arm does this correctly. When a country message wins the world slot there and the world target is not beaten, it swaps the flags. The no-target arm should follow the same rule every time the country message is the one left standing.

Here is one example. There is no target. The player enters the country list at index 2, so topCountryEntryColor reads "Entered country top at 3. rank!". In the world list, previousWorldTopRank is 5 with a previous score of 40.00, currentWorldTopRank is null, and the score is 38.00. Today worldTopText gets "2.00 m to best world top throw", the fallback hides it, and the country message is shown with worldDailyTopFlag active and countryDailyTopFlag inactive. With the fix, the plain world distance is never built, worldDailyTopFlag turns off and countryDailyTopFlag turns on.

A second example takes the same country entry but with currentWorldTopRank and previousWorldTopRank both 4, a previous world score of 45.00 and a score of 43.00. The inner else runs today, builds "2.00 m to best world top throw" and keeps the world flag. The same fallback removes the text. With the fix this case also ends with the country flag and the golden country text.

I will fix each of the three outcomes the way the Count > 0 branch already works. When worldTopEntered is true, the plain world text is skipped and the flags swap. Otherwise the outcome runs exactly as before. I prefer this to adding a flag swap to the final fallback check. That check is shared by every path, it runs after the Google Play step has possibly moved and activated countryDailyTopFlag, and it only sees which texts are active, not which arm set them. Deciding in the arm itself keeps the rule next to the code that knows a country message holds the slot.

The flag swap now has several call sites: the world-target arm, the existing Count > 0 branch and the three new ones. I will move the two SetActive calls into one small private method in this class and call it from all of them. That keeps world and country from drifting apart if the flags change later. It is private, so nothing outside relies on it. Prefab setup only reaches contentMover, headingText, dailyBestText, bestEverText and worldTopText, and none of those change.

Golden world outcomes stay as they are. When currentWorldTopRank is set and the player entered the world list, advanced, or beat the previous world score, worldTopGoldenText is overwritten with the world message and the world flag stays on. That pairing is already consistent, and a world achievement should still win the slot. The same goes for the world-target arm, where a beaten world target overwrites the golden text without touching the flags.

Google Play Games is not affected. fetchImagesFromProfiles is false there, so worldTopEntered never becomes true and every new branch takes the old path. The Google Play step at the end still moves countryDailyTopFlag to the friend flag's position when it uses the friend slot. When the country message did not win the slot, for example a plain "X m to country top N." in topWorldEntryColor with fetchImagesFromProfiles on, worldTopEntered stays false and the world texts and flag behave as before.

The fallback that hides worldTopText when both world texts are active probably no longer fires in these cases, because the plain text is not built at all. I will keep it anyway, since it guards against any other path that leaves both texts on, and its comment is still accurate. The cached position of countryDailyTopFlag is also untouched, so repeated calls still start from the original flag position.

A test should call SetResults with no world target, a country list where the player is newly listed, and each of the three world states. The states are: listed without improvement, listed before but not now, and an empty world daily list. For each, it should check that worldTopText is inactive, worldTopGoldenText shows the country message, worldDailyTopFlag is off and countryDailyTopFlag is on. With the country list absent, or the country score not improved, the same world states should still show the plain world text with the world flag. A golden world entry should still replace the country message and keep the world flag.

@@ -447,8 +447,7 @@
 				if (worldImproved)
 				{
 					// Non 100 text is shown, don't show
-					worldDailyTopFlag.SetActive(false);
-					countryDailyTopFlag.SetActive(true);
+					ShowCountryFlagInWorldSlot();
 				}
 				else
 				{
@@ -581,9 +580,18 @@
 					}
 					else
 					{
-						float toBestWorldTopValue = previousWorldTopScore.Value - score;
-						worldTopText.text = STools.GetTextValue("Result_X m to best world top throw", toBestWorldTopValue, 2);
-						worldTopText.gameObject.SetActive(true);
+						// A golden country message already holds the world slot, so the plain
+						// distance is left out and only the flags swap.
+						if (worldTopEntered)
+						{
+							ShowCountryFlagInWorldSlot();
+						}
+						else
+						{
+							float toBestWorldTopValue = previousWorldTopScore.Value - score;
+							worldTopText.text = STools.GetTextValue("Result_X m to best world top throw", toBestWorldTopValue, 2);
+							worldTopText.gameObject.SetActive(true);
+						}
 					}
 				}
 			}
@@ -593,8 +601,7 @@
 				{
 					if (worldTopEntered)
 					{
-						worldDailyTopFlag.SetActive(false);
-						countryDailyTopFlag.SetActive(true);
+						ShowCountryFlagInWorldSlot();
 					}
 					else
 					{
@@ -607,16 +614,31 @@
 				}
 				else
 				{
-					worldTopText.text = STools.GetTextValue("Result_Throw more to enter world top");
+					if (worldTopEntered)
+					{
+						ShowCountryFlagInWorldSlot();
+					}
+					else
+					{
+						worldTopText.text = STools.GetTextValue("Result_Throw more to enter world top");
+						worldTopText.gameObject.SetActive(true);
+					}
+				}
+			}
+			else
+			{
+				// Listed before but not now: distance to the previous world score, unless a golden
+				// country message already holds the world slot.
+				if (worldTopEntered)
+				{
+					ShowCountryFlagInWorldSlot();
+				}
+				else
+				{
+					float toBestWorldTopValue = previousWorldTopScore.Value - score;
+					worldTopText.text = STools.GetTextValue("Result_X m to best world top throw", toBestWorldTopValue, 2);
 					worldTopText.gameObject.SetActive(true);
 				}
-			}
-			else
-			{
-				// Listed before but not now: distance to the previous world score.
-				float toBestWorldTopValue = previousWorldTopScore.Value - score;
-				worldTopText.text = STools.GetTextValue("Result_X m to best world top throw", toBestWorldTopValue, 2);
-				worldTopText.gameObject.SetActive(true);
 			}
 		}
 
@@ -692,6 +714,16 @@
 			StartCoroutine(MoveContentAfterTextRescale());		
 			textsScaled=true;
 		}
+	}
+
+	/// <summary>
+	/// Puts the country flag in place of the world daily flag, for when a country message holds
+	/// the world slot.
+	/// </summary>
+	void ShowCountryFlagInWorldSlot()
+	{
+		worldDailyTopFlag.SetActive(false);
+		countryDailyTopFlag.SetActive(true);
 	}
 
 	void OnLoginTextScaled()
